Saving price discounts makes a database call for every model marked for deletion, even when its id is 0 and there is no stored row to remove. A grid where someone adds and discards lines, or a list saved a second time after its deletions, pays for calls that achieve nothing. Such models should cost no call and keep their id of 0; deletions of stored discounts must work as they do now. Listing discounts should also stop reallocating its result while it fills, since the number of rows is already known. Returned discounts and their order stay the same.

Each model to be saved or deleted gets its own database call, so the cost of saving grows with the number of calls rather than with anything done in memory. The Delete branch runs `k2_pdi_delete` whatever the model's `PDI_Id` is, and then sets that id to 0. The comment beside the assignment says that a cleared id marks the model as no longer stored, yet the branch never consults that mark before going to the database.

Two ordinary situations run into this. A discount that is created and discarded before it was ever saved probably arrives with `PDI_Id` 0 and the Delete action. A list that has already been saved holds 0 in every deleted model, and nothing in the branch resets `SaveAction`, so passing the same list again repeats a call for each of them. In both cases the procedure is asked to delete row 0, which presumably matches nothing.

I therefore test the id inside the Delete branch and make the call only when it differs from 0. Take a model with `OFF_Id` 3 and `PDI_Id` 0: at present it sends `k2_pdi_delete` with 3 and 0 and ends with id 0; afterwards it sends nothing and still ends with id 0. A model with `OFF_Id` 3 and `PDI_Id` 41 sends 3 and 41 and has its id cleared, both before and after. The clearing moves inside the condition along with the call, because a model that skips the call already holds 0.

The condition is deliberately "not 0" rather than "greater than 0". Zero is the only value this code itself uses to mean not stored. If some client hands out negative temporary ids, those still reach the procedure as they do today, and I have no basis here for deciding that they are meaningless. One thing to check is that `k2_pdi_delete` has no side effect for id 0, such as validating the office or writing an audit row. It is probably a plain delete by id, but the skip rests on that. A save made up solely of such models also no longer touches the database in that branch, so a connection failure would not surface there.

Sending all deletions in a single call would save more, but it needs a new procedure, and it would alter the documented behaviour that each model gets its own call with no shared transaction. Running the calls in parallel is worse: it would depend on the database access object tolerating concurrent use and would disturb the order of operations. Skipping a call that has nothing to do gives a clear gain without either risk.

On the reading side, the result list starts empty and grows as rows are loaded, although the data set is fully in memory by then and its row collection knows its count. With 100 rows the list allocates backing arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references along the way. Taking the rows into a local and passing `rows.Count` as the capacity gives one array of 100. This is a small gain next to the query itself, but it costs one extra line.

I keep the `foreach` over the rows instead of indexing into them, since the enumeration already walks them in order and lookup by position in a `DataRowCollection` is not free. An empty table gives a capacity of 0, which is valid and yields an empty list. A data set without any table still fails at `Tables[0]`, as it does now.

Both the header comment and the summary on the save describe every model marked for saving or deletion as being handled, so they need to mention the exception. A test with a fake database access should pin down that a Delete model with id 0 triggers no call and keeps 0, that one with id 41 triggers exactly one call with its office and id and ends at 0, and that saving that same list again triggers none. For the listing, a table of several rows should come back complete and in row order, and an empty table as an empty list.

@@ -2,8 +2,9 @@
  * Saves and lists price discounts through stored procedures on the injected IDatabaseAccess,
  * working on the model type imported as PriceDiscountModel. Save walks the given models and stores
  * or deletes each one according to its SaveAction, then writes the resulting id back into the
- * model. GetAll returns an office's discounts, filtered by the optional price list, customer group
- * and customer ids, each loaded from a data row.
+ * model. A model marked for deletion whose id is 0 has no stored row and costs no database call.
+ * GetAll returns an office's discounts, filtered by the optional price list, customer group and
+ * customer ids, each loaded from a data row.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Each model gets its own call with no shared transaction, and models with any other
-        /// SaveAction are skipped. After the loop, saved models hold their stored ids and deleted
-        /// ones hold 0.
+        /// SaveAction are skipped. Models to delete that hold id 0 were never stored, or are
+        /// deleted already, so they get no call either. After the loop, saved models hold their
+        /// stored ids and deleted ones hold 0.
         /// </summary>
         [ReferenceIdValue]
         [MethodAccess(AOB_AccessObject.Prices_QuotationDiscount, ACL_AccessLevel.Edit)]
@@ -83,12 +85,17 @@
                             "PDI_AdjustPrice", priceDiscount.PDI_AdjustPrice);
                         break;
                     case ModelBase.SaveActions.Delete:
-                        _databaseAccess.ExecuteNonQuery(
-                            "k2_pdi_delete",
-                            "OFF_Id", priceDiscount.OFF_Id,
-                            "PDI_Id", priceDiscount.PDI_Id);
-                        // Clearing the id marks the model as no longer stored.
-                        priceDiscount.PDI_Id = 0;
+                        // With id 0 there is no row to delete, so the round trip is saved. Any
+                        // other id still goes to the procedure.
+                        if (priceDiscount.PDI_Id != 0)
+                        {
+                            _databaseAccess.ExecuteNonQuery(
+                                "k2_pdi_delete",
+                                "OFF_Id", priceDiscount.OFF_Id,
+                                "PDI_Id", priceDiscount.PDI_Id);
+                            // Clearing the id marks the model as no longer stored.
+                            priceDiscount.PDI_Id = 0;
+                        }
                         break;
                 }
             }
@@ -110,8 +117,10 @@
                 "PLI_Id", PLI_Id,
                 "CUC_Id", CUC_Id,
                 "CUS_Id", CUS_Id);
-            var list = new List<PriceDiscountModel>();
-            foreach (System.Data.DataRow dataRow in dataSet.Tables[0].Rows)
+            var rows = dataSet.Tables[0].Rows;
+            // All rows are in memory already, so the list gets its final size at once.
+            var list = new List<PriceDiscountModel>(rows.Count);
+            foreach (System.Data.DataRow dataRow in rows)
             {
                 var priceDiscount = new PriceDiscountModel();
                 priceDiscount.Load(dataRow);
